The top-corner pause and camera buttons are offset from the screen edge by a different fraction than their own size. The gap to the edge is wrong and changes with resolution. Camera is meant to sit 3 and 2 pixels from the right and top edges, and pause 2 pixels from the top-left corner.

Each corner button is a square sized from Screen.width. Its offset from the far edge should subtract that same size plus a fixed margin. In the cameraa block the size is Screen.width / 13f, but both x and y subtract Screen.width / 12f. The comment promises margins of 3 and 2 pixels, and the code does not deliver them. At 1280x720 the square is about 98.5 pixels, x = 1280 − 3 − 106.7 ≈ 1170.3 and y = 720 − 2 − 106.7 ≈ 611.3. The right edge then lands near 1268.8 and the top near 709.8, so the real gaps are about 11.2 and 10.2 pixels. The pause block has the same mismatch. Its size is Screen.width / 12.5f while y subtracts Screen.width / 12f, so at 1280x720 the 102.4-pixel square tops out at about 715.7, a gap of about 4.3 pixels. Because the two divisors differ, the error grows with width. At 1920 wide the pause gap becomes 6.4.

The fix is to subtract the block's own size divisor in the offset, keeping the fixed pixel margins. For cameraa that means Screen.width / 13f in both x and y, which gives x ≈ 1178.5 and y ≈ 619.5 at 1280x720. The square then ends exactly 3 pixels from the right edge and 2 from the top. For pause, x is already a fixed 2 pixels, so I give the top the same 2-pixel margin: y = Screen.height − 2 − Screen.width / 12.5f, which is 615.6 at 1280x720. I considered changing the sizes to Screen.width / 12f to match the offsets instead. That would change how big the buttons look, not just where they sit, and the sizes are the deliberate part.

The camerasol and camerasag pair also subtract a different divisor (11.5 against a size of 12.5). They share a row and have no stated margin, so their gap reads as an intentional offset, and I leave them alone. The comments in both changed blocks quote the old numbers and have to be updated.

A layout test should place pause and cameraa at 1280x720 and check that x + width equals Screen.width − 3 and y + height equals Screen.height − 2. The existing elfreni check is unaffected.

@@ -220,9 +220,10 @@
             rect3xtxyxgrvtt.x = 2;
             GetComponent<GUITexture>().pixelInset = rect3xtxyxgrvtt;
             var rect4yxtxyxgrvtt   = GetComponent<GUITexture>().pixelInset;
-            // At 1280x720 the square is 102.4 pixels and y = 720 − 106.7 ≈ 613.3. With x fixed at
-            // 2 pixels, it sits near the top-left corner.
-            rect4yxtxyxgrvtt.y = Screen.height - (Screen.width / 12f);
+            // y subtracts the same Screen.width / 12.5f as the size, so the square keeps a 2-pixel
+            // margin from the top edge to match its 2-pixel x. At 1280x720 the square is 102.4
+            // pixels and y = 720 − 2 − 102.4 = 615.6, in the top-left corner.
+            rect4yxtxyxgrvtt.y = Screen.height - 2 - (Screen.width / 12.5f);
             GetComponent<GUITexture>().pixelInset = rect4yxtxyxgrvtt;
         }
         if (tipoBoton == Boton.cikis)
@@ -252,11 +253,12 @@
             GetComponent<GUITexture>().pixelInset = rect2t6xyxgrvttyx;
             var rect3xtxyxgrvttyx   = GetComponent<GUITexture>().pixelInset;
             // Fixed margins of 3 and 2 pixels keep the ≈98.5-pixel square off the right and top
-            // edges. At 1280x720, x ≈ 1170.3 and y ≈ 611.3.
-            rect3xtxyxgrvttyx.x = Screen.width - 3 - (Screen.width / 12f);
+            // edges. x and y subtract the same Screen.width / 13f as the size, so the margins hold
+            // at any resolution. At 1280x720, x ≈ 1178.5 and y ≈ 619.5.
+            rect3xtxyxgrvttyx.x = Screen.width - 3 - (Screen.width / 13f);
             GetComponent<GUITexture>().pixelInset = rect3xtxyxgrvttyx;
             var rect4yxtxyxgrvttyx   = GetComponent<GUITexture>().pixelInset;
-            rect4yxtxyxgrvttyx.y = Screen.height - 2 - (Screen.width / 12f);
+            rect4yxtxyxgrvttyx.y = Screen.height - 2 - (Screen.width / 13f);
             GetComponent<GUITexture>().pixelInset = rect4yxtxyxgrvttyx;
         }
         if (tipoBoton == Boton.camerasol)
